The code that holds repositories in the two `ComponentBase` classes is harder to read than it should be. The private fields are named as factories, though they hold lazy wrappers, so a field and the delegate it is built from look almost the same. In the two-repository class, "Repository" is misspelled in a type parameter and a field, and its members come in a different order from the single-repository class. Make both classes follow one clear pattern with accurate names. Component behaviour, constructor parameter names and property names must stay as they are. Only the type parameter's corrected spelling should show outside.

Both classes do the same small job. They take a `Func` that builds a repository, put it in a `Lazy`, and expose the result through a protected property that reads `Value`. The idea is simple, but the names work against it. The field in the first class is `_repositoryFactory`, and its constructor fills it with `new Lazy<TRepository>(repositoryFactory)`. An underscore is all that separates the delegate from the object wrapping it, although the two behave very differently: invoking the delegate runs the creation code every time, while reading the wrapper runs it once and then returns the same instance.

The second class has the same problem and a spelling slip on top. The type parameter is `TSecondRespository` and the field is `_secondRespositoryFactory`, while the property is `SecondRepository` and the constructor parameter is `secondRepositoryFactory`. So two spellings of one word sit side by side in the same class, sometimes in the same line. Anyone searching for the correct spelling misses half of the places, and anyone adding a member has to decide which spelling to follow.

The layout differs as well. The first class goes field, constructor, property. The second goes field, property, constructor. Since the two classes are variations on one pattern, I want a reader to be able to compare them top to bottom and see only the real difference, which is the second repository and the base call. I therefore put the second constructor ahead of `SecondRepository` and keep its explanatory comment with it.

For the fields I choose `_lazyRepository` and `_lazySecondRepository`. Plain `_repository` is shorter, but it suggests that the repository already exists, and that is exactly what a reader must not assume here. With the prefix, `_lazyRepository.Value` says at the point of use that the read may trigger creation. Both fields are private, so no derived component can depend on the old names. The type parameter becomes `TSecondRepository`, in its documentation, the class declaration, the constraint and every use in the body.

The code also suggests moving the wrapping into a shared helper or a small holder type. I decide against it. What the classes share is a single `new Lazy<...>(...)` expression and a single `Value` read, and the framework's `Lazy` is already the shared abstraction. A wrapper around it would add a type to learn and save nothing. A helper that also checked its argument would change which parameter name is reported when the second factory is null, and that is a behaviour change which does not belong in a readability cleanup.

Take a component that passes `() => new OrderRepository()` as its second factory. Under the present lines the constructor stores the delegate in a `Lazy` without running it, the first read of `SecondRepository` builds one `OrderRepository`, and a second read returns that same object. Under the new lines the sequence is identical: one construction, on the first read, and the same reference afterwards. Only the name of the field in between differs.

Now take null as the second factory. Today the `Lazy` constructor rejects it with an `ArgumentNullException` whose parameter name is `valueFactory`, and this happens after the base constructor has run. The new constructor still passes the delegate straight to `Lazy`, after the same base call, so the exception and its timing are unchanged. The default thread-safe mode stays too, because both classes keep using the same single-argument `Lazy` constructor, and so does the caching of an exception thrown by a factory.

Compatibility rests on a few names. C# callers supply type arguments by position, so a derived class that names three types after `ComponentBase` compiles as before. The constructor parameters `repositoryFactory` and `secondRepositoryFactory` keep their names, because named arguments can refer to them, and the two property names stay for derived components. The type parameter's new spelling can appear in editor hints, generated documentation and reflection output. Code that looks up generic parameters by name is improbable, but it is the one thing worth a quick search.

No new behaviour needs covering, so a test here would guard what exists. With a small derived component that counts factory calls, it should pin down that construction alone gives zero calls for both factories, that reading `Repository` leaves the second count at zero, and that two reads of `SecondRepository` give a count of one and the same reference. It could also pin down the exception type for a null second factory. Beyond that, a full build of the dependent components is the check that matters, since everything else here is naming and order.

@@ -22,7 +22,7 @@
     /// <typeparam name="TRepository">Repository instance class.</typeparam> 
     public abstract class ComponentBase<TRepository> : ComponentBaseSharedResources, IComponent where TRepository : class, IRepository
     {
-        private readonly Lazy<TRepository> _repositoryFactory;
+        private readonly Lazy<TRepository> _lazyRepository;
 
         protected ComponentBase(Func<TRepository> repositoryFactory)
         {
@@ -35,14 +35,14 @@
             // Lazy's default mode is thread-safe, so the factory runs at most once even when
             // several threads read Repository at the same time. An exception thrown by the factory
             // is cached and rethrown on later reads.
-            _repositoryFactory = new Lazy<TRepository>(repositoryFactory);
+            _lazyRepository = new Lazy<TRepository>(repositoryFactory);
         }
 
         protected TRepository Repository
         {
             get
             {
-                return _repositoryFactory.Value;
+                return _lazyRepository.Value;
             }
         }
     }
@@ -51,29 +51,29 @@
     /// Abstract base class for any business components at BLL.
     /// </summary>
     /// <typeparam name="TRepository">Repository instance class.</typeparam> 
-    /// <typeparam name="TSecondRespository">Second repository instance class.</typeparam>  
+    /// <typeparam name="TSecondRepository">Second repository instance class.</typeparam>
     /// <typeparam name="TDataContract">The type of the data contract</typeparam>
-    public abstract class ComponentBase<TRepository, TSecondRespository, TDataContract> : ComponentBase<TRepository, TDataContract>
+    public abstract class ComponentBase<TRepository, TSecondRepository, TDataContract> : ComponentBase<TRepository, TDataContract>
         where TRepository : class, IRepository
-        where TSecondRespository : class, IRepository
+        where TSecondRepository : class, IRepository
         where TDataContract : DataContractBase, new()
     {
-        private readonly Lazy<TSecondRespository> _secondRespositoryFactory;
+        private readonly Lazy<TSecondRepository> _lazySecondRepository;
 
-        protected TSecondRespository SecondRepository
-        {
-            get
-            {
-                return _secondRespositoryFactory.Value;
-            }
-        }
-
-        protected ComponentBase(Func<TRepository> repositoryFactory, Func<TSecondRespository> secondRepositoryFactory)
+        protected ComponentBase(Func<TRepository> repositoryFactory, Func<TSecondRepository> secondRepositoryFactory)
             : base(repositoryFactory)
         {
             // This runs after the base constructor has stored the first factory, and neither
             // factory runs until its property is read.
-            _secondRespositoryFactory = new Lazy<TSecondRespository>(secondRepositoryFactory);
+            _lazySecondRepository = new Lazy<TSecondRepository>(secondRepositoryFactory);
+        }
+
+        protected TSecondRepository SecondRepository
+        {
+            get
+            {
+                return _lazySecondRepository.Value;
+            }
         }
     }
 }
